FromPoint always answers with some geometry as long as at least one has been added, however far away it lies. Callers that want a match only within a certain reach, such as picking or snapping, have to measure the returned geometry again and throw it away, and the search spends exact distance calculations on geometries that could never qualify. Please let callers of FromPoint give a maximum distance as a second argument. A geometry exactly at that distance still counts, and when none is within reach the result is default(Geometry). Calls that pass only a point must behave as they do now.

FromPoint takes a point and nothing else, so there is no way to say how far is too far. While closest is still null, the loop takes whatever geometry comes up, stores it and sets dmin to its exact distance. From then on a geometry only has to beat dmin. That is right for an unbounded nearest search, but it means the first geometry met is accepted unconditionally, and a non-empty collection always yields an answer.

A caller can work around this by calling Distance on the result and comparing it with its own limit. That gives a correct answer, because if the nearest geometry is out of reach, so is everything else. It does repeat a calculation the search has already done, though, and it leaves the search ignorant of the limit. The box test exists to avoid exact distances, and a known limit is a bound it could use from the very first pair instead of waiting for a good match to turn up.

I therefore want an overload of FromPoint with a maxDistance parameter that holds the search, with the one-argument form calling it with double.PositiveInfinity. One loop serves both, so the tie rule and the box test cannot drift apart. A separate filter after the existing search would be smaller, but it would gain none of the pruning and would be little more than the caller's workaround moved inside the class.

The limit only matters while there is no match. Once a geometry within reach has been accepted, dmin is no greater than maxDistance, so the existing comparisons against dmin already enforce the limit and the else branch keeps its logic. The work belongs in the branch for closest being null: skip the geometry if its box is beyond the limit, otherwise measure it, skip it if the exact distance exceeds the limit, and only then let it seed dmin. That branch can now run for several pairs in a row, not just the first.

Take a single geometry whose box is 8 away and whose exact distance is 9. Today FromPoint returns it. With a limit of 5, the box distance 8 is greater than 5.000001, so it is skipped without an exact calculation and the result is default(Geometry). Now take one whose box is 4 away but whose exact distance is 6. The box lets it through, the exact test of 6 against 5 rejects it, and the result is again default(Geometry). If a geometry at distance 3 is also present, that one is returned in whichever order the two come.

The boundary needs a deliberate choice. I make the limit inclusive, so a geometry at exactly 5 is accepted for a limit of 5, and a limit of 0 can still find a geometry the point lies on. A negative limit finds nothing as long as distances are non-negative. The box test needs the same small margin the else branch uses, so that rounding in the box distance does not discard a geometry sitting right at the limit. As the margin is then used twice, I give the literal 0.000001 one name.

The unlimited case should stay exactly as it is. With an infinite limit the new box test is bypassed, so the first pair still goes straight to its exact distance, and no distance is greater than infinity, so it is still always accepted. Writing the rejection as d > maxDistance also means that a NaN distance on the first pair seeds the search just as it does today. The comment about the first pair and the description at the top both need to mention the limit.

Tests should pin down a geometry beyond the limit, one exactly on it, one whose box is within reach while its exact distance is not, and an empty collection with a limit. Because the list is shuffled, a mixed case with one geometry in reach and several out of it should be repeated over fresh instances so that different orders are likely to occur. A last check should confirm that the one-argument call still returns a very distant geometry when it is the only one.

@@ -1,7 +1,9 @@
 /*
  * Finds the geometry nearest to a point among those added. Each geometry is stored with the
  * extents it had when added. FromPoint scans all pairs and skips the exact distance calculation
- * for any geometry whose box is already farther than the best match found so far. The list is
+ * for any geometry whose box is already farther than the best match found so far. A search can
+ * also be given a maximum distance; until there is a match, boxes are checked against that limit
+ * instead, and geometries beyond it are never returned. The list is
  * reordered at random before the first query that follows any Add.
  */
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// <returns>Closest geometry to the source point</returns>
         public Geometry FromPoint(Point2d point)
         {
+            return FromPoint(point, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Get the closest geometry from a point, ignoring those beyond a maximum distance.
+        /// </summary>
+        /// <param name="point">Source point</param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance; a geometry exactly this far away is still accepted
+        /// </param>
+        /// <returns>
+        /// Closest geometry to the source point, or default(Geometry) if none is within
+        /// the maximum distance
+        /// </returns>
+        public Geometry FromPoint(Point2d point, double maxDistance)
+        {
             EnsureShuffled();
             Geometry closest = default(Geometry);
             double dmin = double.MaxValue;
@@ -53,12 +71,20 @@
             foreach (Pair<Geometry, Extents2d> p in pairs)
             {
                 geometry = p.First;
-                // The first pair always gets an exact distance, which seeds dmin. With no
-                // geometries added the result is default(Geometry).
+                // Until there is a match only the limit can rule a geometry out. Without a limit
+                // the first pair always gets an exact distance, which seeds dmin. With no
+                // geometries added, or none within the limit, the result is default(Geometry).
                 if (closest == null)
                 {
+                    if (maxDistance < double.MaxValue
+                        && p.Second.Distance(point) > maxDistance + BoxTolerance)
+                        continue;
+                    d = geometry.Distance(point);
+                    // The box can be within the limit while the geometry itself is not.
+                    if (d > maxDistance)
+                        continue;
                     closest = geometry;
-                    dmin = geometry.Distance(point);
+                    dmin = d;
                 }
                 else
                 {
@@ -66,7 +92,7 @@
                     // A box is never farther than the geometry inside it, so a box beyond dmin
                     // plus 1e-6 rules the geometry out. Example: with dmin = 2, a geometry whose
                     // box is 2.5 away is skipped without calling Distance.
-                    if (extents.Distance(point) > dmin + 0.000001) 
+                    if (extents.Distance(point) > dmin + BoxTolerance)
                         continue;
                     d = geometry.Distance(point);
                     // The comparison is strict, so when distances are equal the geometry met first
@@ -89,6 +115,11 @@
         /// Add sets this so the next FromPoint reshuffles; Remove leaves it as it is.
         /// </summary>
         private bool shuffle = true;
+        /// <summary>
+        /// Margin added to a bound before a box distance is compared with it, so that rounding
+        /// does not rule out a geometry lying right at the bound.
+        /// </summary>
+        private const double BoxTolerance = 0.000001;
 
         private void EnsureShuffled()
         {
